Several scope names share one number, so turning a SyncScopeProvider value into text with ToString may give the contract name or any of its aliases. A log line or stored name can then disagree with the serialized contract. Code that needs a scope's name should have a dependable way to get the contract name, whichever alias was used, with existing values, names and serialization left as they are.

The enum carries two kinds of names: members marked EnumMember, which form the serialized contract, and unmarked aliases that reuse their numbers. CorrectDependentContent and ContentScopeProvider are both set to ContentSync, so at run time all three are the same number and nothing records which one the caller wrote. The header comment already admits the consequence: Enum.ToString on a shared value may return either name. It stops there, and gives a caller who needs a name nothing better to use.

The cause is that ToString looks only at numbers and names, and the runtime makes no promise about which name wins when several share a number. The information that settles the question is already in the type, because only the contract member carries the EnumMember marker. So I add an extension method, GetContractName, that walks the public static fields, skips every field without the marker, and returns the name of the one whose value equals the argument. Reading the marker beats a hand-written switch over the contract members, which would repeat the list and could drift when a scope is added. Dropping the aliases would also end the ambiguity, but other projects probably compile against them. Marking them too would widen the serialized contract, which I want to leave alone.

Take SyncScopeProvider.ContentScopeProvider. Today its ToString may yield ContentSync, CorrectDependentContent or ContentScopeProvider, and which one is not something to rely on. With GetContractName the two alias fields are skipped for lack of the marker, and the result is ContentSync. The same call on DependencyPreview gives PreviewSync. A number outside the contract, say 99 cast to the enum, matches no marked field and falls through to scope.ToString(), which gives "99", so the method does not throw where ToString would not.

ToString itself cannot be overridden on an enum, so code that calls it directly keeps its present behaviour until it switches over; any such callers still have to be checked. The header comment should therefore point readers to the new method. No member, number or marker changes, so the comparison with BackupRestoreSync in the data-loss check and the service's known-type declaration work as before. The lookup uses reflection on each call, which I accept for naming a scope in a message or a record; I see no reason to add a cache. It returns the field name, which is the contract name as long as no marker sets its own Value; if one ever does, the method has to follow it.

A test should pin that each alias yields the name of its marked target, ContentScopeProvider and CorrectDependentContent both giving ContentSync, that a marked member yields its own name, and that an undefined number comes back as its digits. Looping over every declared name and asserting that the result belongs to a marked field would also catch a future alias whose number has no contract member behind it.

@@ -2,9 +2,11 @@
  * Lists the sync scope kinds as a data-contract enum. The members marked EnumMember get implicit
  * values 0 through 27 in declaration order and form the serialized contract. The later unmarked
  * names are aliases that reuse those numbers, so comparisons, switches and serialization treat an
- * alias and its target as one value. Enum.ToString on a shared value may return either name.
+ * alias and its target as one value. Enum.ToString on a shared value may return either name, so
+ * call GetContractName wherever the name itself matters.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Jallavik.DbSync.Core.Enum
@@ -116,4 +118,31 @@
         CorrectDependentContent = ContentSync,
         ContentScopeProvider = ContentSync,
     }
+
+    /// <summary>
+    /// Names a scope the way the serialized contract does, whichever alias the caller wrote.
+    /// </summary>
+    public static class SyncScopeProviderNames
+    {
+        /// <summary>
+        /// Returns the name of the member marked EnumMember that holds the value. A number that no
+        /// marked member holds comes back as ToString gives it.
+        /// </summary>
+        public static string GetContractName(this SyncScopeProvider scope)
+        {
+            foreach (FieldInfo field in typeof(SyncScopeProvider).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Aliases carry no marker, so only the contract member can match.
+                if (!field.IsDefined(typeof(EnumMemberAttribute), false))
+                {
+                    continue;
+                }
+                if ((SyncScopeProvider)field.GetValue(null) == scope)
+                {
+                    return field.Name;
+                }
+            }
+            return scope.ToString();
+        }
+    }
 }
